Chart annotations accept any number as a coordinate. If a calculation upstream yields NaN or an infinity, the axis line, point marker or area is created without complaint. The trouble surfaces only when the chart draws it, far from the code that supplied the value.

Creating an annotation with a non-finite position, point coordinate or area corner should fail at once with an ArgumentException. The message should say which kind of annotation it was and show the values received, readable the same way on every machine. Finite values, unordered corners, null labels and null theme keys must keep working as they do now.

The constructors here are plain stores. The axis one says so in its own comment: label, position and theme keys are kept as given, with no check. PointAnnotation copies x and y, and AreaAnnotation copies four corners, two relative flags and a theme key. Nothing between the caller and the property asks whether a coordinate is a place on a chart at all, so NaN and the two infinities go in as easily as 550.

That matters because these objects are built in one place and consumed in another. The view code reads Position into the Y1 of a line, and reads X, Y and the corners in the same direct way. By then the stack belongs to the chart rather than to whoever computed the number. I expect a NaN to give a marker that is missing or misplaced and an infinity to fail somewhere in layout, but that depends on the chart library and I have not established it. Either way the cause is hard to trace back.

The input is plausible. One caller passes a signal-to-noise figure as the position of a YAxisAnnotation, and a ratio is exactly the sort of value that turns into Infinity or NaN when its denominator is zero. The constructor is the last point where the faulty number and the code that produced it are on the same call stack, so that is where the error belongs.

I considered checking in the view instead, by skipping annotations with bad coordinates. That hides the fault: the user sees a chart with one line fewer and nobody learns why. Clamping or substituting zero is worse, since it draws a confident line at a wrong value. Throwing ArgumentException from the constructor is the honest option, and as every coordinate property is get-only, one check there covers the object for its lifetime.

The message has to do more than say the argument is invalid. For an axis annotation I use GetType().Name, which gives the concrete class even though the check runs in the abstract base, and add the line color theme key, because callers use it to tell one line from another. I leave the label out deliberately: it is a LazyLocalizationString, a caller passes null for it, and building an error text should not trigger a localization lookup. For a point or an area I print all the coordinates together, since the healthy ones help identify which marker or region was meant.

Take new PointAnnotation(550, double.NaN, color). Today it returns an object with X equal to 550 and Y equal to NaN. With the check it throws, saying "A point annotation needs finite coordinates, but got x=550, y=NaN." A YAxisAnnotation at double.NaN with the key SnapshotColor similarly reports "YAxisAnnotation needs a finite position, but got NaN (line color theme key: SnapshotColor).", followed by the parameter name that ArgumentException appends. At position 12.5 the same call stores 12.5 exactly as before.

Several unusual inputs are legitimate and must stay so. A null theme key still passes through, because the view falls back to the plain line color when that key is null; the message prints "none" for it rather than an empty gap. Corners in reverse order remain fine, as the AreaAnnotation comment already promises. I also do not require relative corners to lie between 0 and 1: a value slightly outside is still a drawable place, and refusing it would be a new rule rather than a better error. The relative flags do appear in the area message, since they decide how the numbers are meant.

The numbers are formatted with the invariant culture. With the current culture, a German machine would print 0,5 for a half, which reads badly in a comma-separated list of corners, and the text for NaN or infinity could differ between machines. The finiteness test and the formatting go into one small internal helper that all three constructors share. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which this WPF project may well target. The comments that promise values are stored with no check need rewording too.

The visible consequence is that a caller which quietly passed a non-finite number now gets an exception. For the signal-to-noise caller, it still has to be checked whether the figure can be undefined when that annotation is created; if so, that code should leave the annotation out. I think that decision belongs there, since only the caller knows what an undefined ratio means.

Tests should pin down that NaN and both infinities are refused for the axis position, for each point coordinate and for each of the four corners, since a forgotten corner is the likeliest slip. They should check that the axis message names the concrete class, and that an area message reads the same under a comma-decimal culture. On the accepting side, they should cover a null label, a null line color key, and an area whose x1 is greater than its x2.

@@ -4,11 +4,13 @@
  * label background, label color and font size; the X and Y variants differ only in the default
  * keys they pass when the caller omits them. Line color, label background and point color are
  * settable, and their setters raise a change notification only when the value differs. The
- * constructors fix every other value.
+ * constructors fix every other value. They refuse a coordinate that is NaN or infinite, since it
+ * has no place on a chart, and the error describes the annotation it was meant for.
  */
 #region Namespaces
 
 using System;
+using System.Globalization;
 using CALREFEN.Babel;
 
 #endregion
@@ -57,10 +59,19 @@
         public bool LabelInside { get; set; }
 
         /// <summary>
-        /// Stores the label, position and theme keys as given, with no check. A null key passes
-        /// straight through to whoever resolves it.
+        /// Only the position is checked. The label and theme keys are stored as given, and a null
+        /// key passes straight through to whoever resolves it.
         /// </summary>
+        /// <exception cref="ArgumentException">The position is NaN or infinite.</exception>
         protected AxisAnnotationBase(LazyLocalizationString label, double position, String lineColorThemeKey, String lineThicknessThemeKey, String labelBackgroundColorThemeKey, String labelColorThemeKey, String fontSizeThemeKey) {
+            if (!AnnotationCoordinates.AreFinite(position)) {
+                // The label stays out of the message: it may be null and is localized lazily.
+                throw new ArgumentException(
+                    AnnotationCoordinates.Describe(
+                        "{0} needs a finite position, but got {1} (line color theme key: {2}).",
+                        GetType().Name, position, lineColorThemeKey ?? "none"),
+                    nameof(position));
+            }
             Label = label;
             Position = position;
             LineColorThemeKey = lineColorThemeKey;
@@ -90,7 +101,12 @@
         /// X and Y are fixed here. Only Color can change later, and only a different value raises a
         /// notification.
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public PointAnnotation(double x, double y, System.Windows.Media.Color color) {
+            if (!AnnotationCoordinates.AreFinite(x, y)) {
+                throw new ArgumentException(AnnotationCoordinates.Describe(
+                    "A point annotation needs finite coordinates, but got x={0}, y={1}.", x, y));
+            }
             X = x;
             Y = y;
             Color = color;
@@ -114,11 +130,17 @@
 
     public class AreaAnnotation : ChartAnnotationBase {
         /// <summary>
-        /// The corners are stored as given, so x1 need not be below x2. The relative flags and
-        /// theme key are also kept as is. Unlike the other annotations, Color is read-only and
+        /// The corners must be finite but are not ordered, so x1 need not be below x2. The relative
+        /// flags and theme key are kept as is. Unlike the other annotations, Color is read-only and
         /// raises no notification.
         /// </summary>
+        /// <exception cref="ArgumentException">A corner coordinate is NaN or infinite.</exception>
         public AreaAnnotation(double x1, double y1, double x2, double y2, bool xRelative, bool yRelative, String colorThemeKey, System.Windows.Media.Color color) {
+            if (!AnnotationCoordinates.AreFinite(x1, y1, x2, y2)) {
+                throw new ArgumentException(AnnotationCoordinates.Describe(
+                    "An area annotation needs finite corners, but got x1={0}, y1={1}, x2={2}, y2={3} (x relative: {4}, y relative: {5}, color theme key: {6}).",
+                    x1, y1, x2, y2, xRelative, yRelative, colorThemeKey ?? "none"));
+            }
             X1 = x1;
             Y1 = y1;
             X2 = x2;
@@ -138,4 +160,25 @@
         public String ColorThemeKey { get; }
         public System.Windows.Media.Color Color { get; }
     }
+
+    /// <summary>
+    /// Coordinate check and error text shared by the annotation constructors.
+    /// </summary>
+    internal static class AnnotationCoordinates {
+        internal static bool AreFinite(params double[] values) {
+            foreach (double value in values) {
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so numbers read the same on every machine.
+        /// </summary>
+        internal static String Describe(String format, params object[] values) {
+            return String.Format(CultureInfo.InvariantCulture, format, values);
+        }
+    }
 }
